When a value being converted to JSON holds a dictionary, the output only says the type is unsupported, so none of its contents reach the reader, even when it is a plain map of strings to numbers. Dictionaries should come out with their contents: an array of objects, each with a "key" and a "value", in the dictionary's own order and with both sides converted like any other value. The existing limits should hold: at most 512 entries followed by the usual "truncatedItems" entry, the usual depth cap, and a {"cycle": true} marker when a dictionary contains itself.

Convert tests for IDictionary just before it tests for IList, and the dictionary branch does nothing but return Unsupported(type). The comment above it says so outright: dictionaries are reported as unsupported rather than expanded. A list reached one line later goes to ListJson and is written out in full, so two containers holding the same simple data get very different treatment. Whoever reads the JSON learns that a dictionary exists and nothing about what is in it.

This matters because the converter is the common route for showing game state. The status tool writes the settings object through SerializedFields, and the action tools build converters with a depth of 12 to show whole parameter trees. Unity does not save plain dictionaries itself, but a field walk that does not filter on container type probably still reaches a public one, and a direct call to Convert can pass one as well.

Simply deleting the dictionary branch is not a fix. Dictionary<string, int> is not an IList, so it would fall through to whatever handles serializable classes, and that would expose the collection's internal state or an empty object instead of its contents. The branch is in the right place; it needs something useful to call. I keep the test ahead of IList, so a type implementing both interfaces is still treated as a dictionary.

The main choice is the shape. A JSON object keyed by the dictionary's keys looks natural for strings, but keys can be enums, GUIDs, vectors or asset references, and turning those into property names flattens them into text. A string key called "truncated" or "cycle" would also look just like one of the converter's own markers. An array of objects with "key" and "value" avoids both problems, lets keys pass through Convert exactly as values do, and has an obvious place for a truncation entry. The cost is a little more output per entry, which I accept.

Take a Dictionary<string, int> holding "red" with 3 and "blue" with 5, converted at depth 0. Under the present lines it takes the IDictionary branch and comes back as the unsupported marker, with neither number in it. Under the new lines it becomes [{"key":"red","value":3},{"key":"blue","value":5}], assuming the dictionary enumerates in that order. An empty dictionary becomes an empty array. I do not sort, since keys need not be comparable and the enumeration order is the only one the dictionary itself offers.

Size is bounded by MaxArrayItems, which is 512. The limit is checked before each entry is added, so exactly 512 entries produce 512 pairs and no marker. With 600 entries the loop stops at the 513th and adds {"truncatedItems": 88}, the same figure the constant's documentation already gives for a list of 600. That documentation speaks only of lists, so it has to mention dictionaries too, as does the file's opening description of what recursion passes through.

Depth and loops need care because a dictionary can now lead to further values. The truncated return sits ahead of the dictionary test, so a dictionary at the cap still yields that marker, and keys and values are both converted at depth + 1. The small entry object is only a wrapper and does not consume a level of its own. The dictionary joins m_visiting while its entries are being converted, so one that holds itself as a value gives {"cycle": true} at that point. The removal happens in a finally block, so an exception from a key or value cannot leave it marked, and the same dictionary reached through two separate branches is written twice.

The visible consequence is that the token for a dictionary changes from an object to an array, so any client that looks for the unsupported marker on such a field sees a difference; that is the purpose. Tests should pin the two-entry example, a null value beside an ordinary key, a non-string key such as an enum, the boundary at 512 and 513 entries, a self-containing dictionary, and one sitting exactly at the depth cap.

@@ -2,9 +2,10 @@
  * Turns arbitrary game values into Newtonsoft JSON tokens. Convert dispatches on runtime type:
  * scalars and Unity math and particle structs are written directly, while assets, asset
  * references, triggers and actions get their own shapes. Other serializable classes and structs
- * fall back to a reflection walk over their serialized fields. Recursion through lists, fields,
- * triggers and actions carries a depth counter capped by the instance's maximum, and an identity
- * set of the reference objects on the current path turns loops into cycle markers. GUID lookups
+ * fall back to a reflection walk over their serialized fields. Recursion through lists,
+ * dictionaries, fields, triggers and actions carries a depth counter capped by the instance's
+ * maximum, and an identity set of the reference objects on the current path turns loops into
+ * cycle markers. GUID lookups
  * use a table built lazily from the workshop controller's and the mod's asset lists and kept for
  * the converter's lifetime, while per-type field lists are cached statically for all instances.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         public const int DefaultMaxDepth = 8;
         /// <summary>
-        /// Lists longer than this emit their first 512 items followed by a {"truncatedItems": n}
-        /// entry; for 600 items, n is 88.
+        /// Lists and dictionaries longer than this emit their first 512 items followed by a
+        /// {"truncatedItems": n} entry; for 600 items, n is 88.
         /// </summary>
         public const int MaxArrayItems = 512;
 
@@ -181,11 +182,11 @@
                 return new JObject { ["truncated"] = FriendlyTypeName(type) };
             }
 
-            // Dictionaries are tested before IList and reported as unsupported rather than
-            // expanded.
-            if (value is IDictionary)
-            {
-                return Unsupported(type);
+            // Dictionaries are tested before IList, so a type implementing both is written as
+            // key/value entries.
+            if (value is IDictionary dictionary)
+            {
+                return DictionaryJson(dictionary, depth);
             }
 
             if (value is IList list)
@@ -562,6 +563,39 @@
         }
 
         // -- containers and serialized structs ------------------------------------------
+
+        /// <summary>
+        /// Writes an array of {"key": k, "value": v} entries in the dictionary's enumeration order.
+        /// Keys are converted like values, so non-string keys keep their usual JSON form.
+        /// </summary>
+        private JToken DictionaryJson(IDictionary dictionary, int depth)
+        {
+            if (!m_visiting.Add(dictionary))
+            {
+                return new JObject { ["cycle"] = true };
+            }
+
+            try
+            {
+                var array = new JArray();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (array.Count >= MaxArrayItems)
+                    {
+                        array.Add(new JObject { ["truncatedItems"] = dictionary.Count - MaxArrayItems });
+                        break;
+                    }
+
+                    array.Add(new JObject { ["key"] = Convert(entry.Key, depth + 1), ["value"] = Convert(entry.Value, depth + 1) });
+                }
+
+                return array;
+            }
+            finally
+            {
+                m_visiting.Remove(dictionary);
+            }
+        }
 
         private JToken ListJson(IList list, int depth)
         {
